The angles a celestial body publishes are not always true of the body. angleFromHorizon describes the orientation from before the current frame's turn, so afterUpdate hooks and other readers lag one frame behind the transform. With no TimeMaster in the scene it is never worked out at all, even though the body is still oriented. Separately, rotation and rotationOffset can come out as exactly 360 when wrapping a negative value, where 0 is meant. angleFromHorizon should match the orientation just applied, with or without a clock, and wrapped angles should stay below 360. All other wrapped values should stay as they are.

The field angleFromHorizon is documented as recomputed every frame from the transform, and the present code does not quite deliver that. The only assignment I have to deal with sits at the very end of updateRotation, and Update calls updateRotation before updatePosition. The measurement is therefore taken from gameObject.transform.forward while the transform still holds the orientation it had before this frame's turn. The afterUpdate hook runs after both, so it sees a freshly turned transform beside an angle that belongs to the previous one.

A concrete frame makes this plain. Suppose the frame begins with the body's forward vector level, and the clock has jumped far enough that updatePosition turns the transform until -forward points straight up. Under the present order, updateRotation measures the level transform and stores 90 - 90 = 0, then updatePosition turns the body, then afterUpdate runs with angleFromHorizon at 0. The true elevation at that moment is 90 - 0 = 90. With the measurement taken after updatePosition, the same frame hands afterUpdate 90. At a slow clock the error is small, but at a fast clock or after a jump in time it can be large.

The second half of the problem comes from the early return. updateRotation leaves at once when TimeMaster.instance is missing, and since the measurement is the last thing in that method, it is skipped as well. Update still goes on to call updatePosition, which writes the transform. So in a scene without a clock the body takes up an orientation while angleFromHorizon keeps its default of 0, unless something else writes the field. Turning with the clock and measuring the result are separate jobs, and only the first of them needs TimeMaster.

Swapping the two calls in Update would not be a good answer. updatePosition would then orient the body from the rotation of the previous frame, which moves the lag from the angle to the transform itself, and the early return would still suppress the measurement. Computing the elevation from rotation, tilt and direction inside updateRotation is another option, but it would repeat the axis arithmetic and could drift from what is really applied. Measuring the transform is simple and already right; only its timing is wrong.

I therefore give the measurement its own small method, updateHorizonAngle, and have Update call it between updatePosition and afterUpdate. The formula stays exactly as it is, so for any given orientation the number is the same as before. It stays ahead of afterUpdate because that is the hook subclasses use once the motion is complete. Sun overrides afterUpdate and is probably a reader of the angle; it then gets the current value without any change of its own. EnvironmentControl takes bodies in its unregisterCB and probably reads their angles too, which still has to be checked, but a fresher value should only help it.

The other published angle with a flaw is rotation itself. The clock term is reduced with % 360.0, the offset is added, and the sum is then wrapped. For a negative sum the code computes 360-Mathf.Abs(rotation % 360). That is right for -30, giving 330, but for an exact negative multiple of 360 the remainder is zero and the result is 360, the one value that the branch for positive sums takes care to turn into 0. The same expression is used for rotationOffset, so it has the same hole.

This can be reached with ordinary values. With rotationSpeed at -1 and primaryTime at 64800, the clock term is -270. With rotationOffset at -90 the sum is -360, and the present lines leave rotation at 360 while rotationOffset becomes 270. The new lines leave rotation at 0 and rotationOffset at 270. There is a rounding variant too: a sum such as -0.000001 is so close to zero that 360 minus it cannot be told apart from 360 in a float, so the present code again yields 360.

Since the two wrapping blocks are the same arithmetic written twice, I put it in one helper, wrapDegrees, and use it for both fields. It takes the remainder, adds 360 when that is negative, and finally turns a result that has reached 360 into 0. The last check is what catches the rounding case; the exact multiple is already handled because a zero remainder is not below zero. Mathf.Repeat looks tempting, but I prefer the explicit form, because it keeps the present remainder arithmetic for every other input and leaves no doubt about the upper end.

Nothing changes for sums from 0 up to 360, since the remainder of such a value is the value itself, and sums of 360 or more already used the same remainder. 360 and 0 are the same orientation, so the body does not visibly move because of this. What differs is the number that a subclass or another script reads, and any comparison it makes on it. rotationCarry is still set from the wrapped rotation, so it keeps matching the field at the end of the method.

The comments need attention as well. The summary at the top lists the order of calls in Update and has to include the measurement. The note on angleFromHorizon should say which orientation it describes and that no clock is needed. I also want the range of rotation written down beside the field, because its Range attribute allows 360 in the inspector while a clock update never leaves it there.

A test should pin three things. After a frame with a large clock step, the angle seen in afterUpdate should equal the elevation worked out from the transform at that same moment. With no TimeMaster, a body whose fields tip it away from level should report a matching nonzero angle after one Update. For wrapping, sums of -360 and -0.000001 should give 0, -30 should give 330, and 360 and 725 should still give 0 and 5.

@@ -1,10 +1,11 @@
 /*
  * Turns this object through a daily cycle driven by the game clock, and registers it with
  * EnvironmentControl from Start until it is destroyed. Each frame Update calls the virtual
- * beforeUpdate, then updateRotation, then updatePosition, then afterUpdate, so subclasses can hook
- * in around the motion. updateRotation builds rotation from TimeMaster's primaryTime plus a
- * persistent offset, and updatePosition turns rotation, tilt and direction into the transform's
- * orientation.
+ * beforeUpdate, then updateRotation, then updatePosition, then updateHorizonAngle, then
+ * afterUpdate, so subclasses can hook in around the motion. updateRotation builds rotation from
+ * TimeMaster's primaryTime plus a persistent offset, updatePosition turns rotation, tilt and
+ * direction into the transform's orientation, and updateHorizonAngle measures angleFromHorizon
+ * from that new orientation.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	);
 	public Color ambientLightColor = new Color(1,1,1);
 	
+	/// <summary>
+	/// Turn around the axis, in degrees. Each clock update leaves it at 0 or more and below 360.
+	/// </summary>
 	[Range(0, 360)]
 	public float rotation;
 	
@@ -27,7 +31,9 @@
 	public float direction; //compass direction along the XZ plane
 	
 	/// <summary>
-	/// Recomputed every frame from the transform, so it is not saved.
+	/// Elevation in degrees of the transform's backward direction above the horizon plane.
+	/// Recomputed every frame from the transform, so it is not saved. By the time afterUpdate runs
+	/// it matches the orientation applied in the same frame, whether or not there is a TimeMaster.
 	/// </summary>
 	[System.NonSerialized]
 	public float angleFromHorizon;
@@ -54,6 +60,9 @@
 		beforeUpdate();
 		updateRotation();
 		updatePosition();
+		// Has to follow updatePosition, otherwise it would measure the previous frame's
+		// orientation.
+		updateHorizonAngle();
 		afterUpdate();
 	}
 	
@@ -70,6 +79,14 @@
 		gameObject.transform.rotation = rot;
 	}
 	
+	// Kept apart from updateRotation because the transform is oriented even when there is no
+	// TimeMaster to drive the rotation.
+	void updateHorizonAngle() {
+		// Elevation of -forward above the horizon plane: 90 when it points straight up, 0 when
+		// level.
+		angleFromHorizon = 90 - Vector3.Angle(Vector3.up, -gameObject.transform.forward);
+	}
+	
 	void updateRotation() {
 		if(!TimeMaster.instance) {
 			return;
@@ -83,23 +100,25 @@
 		// 360 / 86400 = 90 degrees.
 		rotation = (float)((TimeMaster.GetInstance().time.primaryTime*rotationSpeed*360.0/(3600.0*24.0))%360.0);
 		rotation += rotationOffset;
-		if(rotation >= 360) {
-			rotation = rotation%360;
-		} else if(rotation < 0) {
+		rotation = wrapDegrees(rotation);
+		rotationOffset = wrapDegrees(rotationOffset);
+		
+		rotationCarry = rotation;
+	}
+	
+	// Brings an angle into the range from 0 up to, but not including, 360.
+	static float wrapDegrees(float degrees) {
+		float wrapped = degrees%360;
+		if(wrapped < 0) {
 			// Wraps negatives into range, for example -30 becomes 360 - 30 = 330.
-			rotation = 360-Mathf.Abs(rotation % 360);
+			wrapped += 360;
 		}
 		
-		if(rotationOffset >= 360) {
-			rotationOffset = rotationOffset%360;
-		} else if(rotationOffset < 0) {
-			rotationOffset = 360-Mathf.Abs(rotationOffset % 360);
+		// A negative remainder very close to 0 rounds to exactly 360 in the sum above.
+		if(wrapped >= 360) {
+			wrapped = 0;
 		}
 		
-		rotationCarry = rotation;
-		
-		// Elevation of -forward above the horizon plane: 90 when it points straight up, 0 when
-		// level.
-		angleFromHorizon = 90 - Vector3.Angle(Vector3.up, -gameObject.transform.forward);
+		return wrapped;
 	}
 }
